The diet menu detail save declares its `updatedBy` parameter as a non-nullable string but gives it a null default. Under nullable reference checking this raises a warning, and it tells callers and implementers the wrong thing. The contract should say plainly that the value may be null.

`SaveDietMenuDetailsAsync` takes `AssistDietMenuDetail assistDietMenuDetail, string updatedBy = null`. The file uses a file-scoped namespace and relies on implicit usings: `Task` and `DateOnly` are used without any using for them. That suggests the modern SDK project template, which probably also enables nullable reference types. In that setting, the type `string` says "never null", yet the default is `null`. The compiler flags the mismatch, and the signature contradicts itself.

The contradiction spreads. An implementation that mirrors the signature inherits a parameter it may treat as never-null, for example by calling a method on it directly. That implementation then fails on the most ordinary call: one that omits the argument. The member also has no documentation, unlike its neighbours that carry summaries, so nothing tells a reader that leaving out the user is expected.

The fix is to annotate the parameter as `string?` and keep the `null` default. I considered replacing the default with an empty string. That would change what implementations receive today when callers omit the argument, and it would blur "no user given" with "blank user", so I keep `null`.

The annotation is only metadata. Existing calls such as `SaveDietMenuDetailsAsync(detail)` or `SaveDietMenuDetailsAsync(detail, "name")` compile and bind exactly as before. With the argument omitted, `updatedBy` is still `null`, both before and after the change. The difference is that the compiler now treats that `null` as legitimate. It also warns an implementation that dereferences the parameter without checking, instead of staying silent.

An implementation that declares the parameter without the annotation may get a nullability-mismatch warning. That is worth checking in the implementing class, but it is not an error.

I also add a short summary with `param` tags, stating that `updatedBy` is optional and null by default. That way the intent is visible where the read and remove members sit. The existing summary on `ReadDietMenuDetailsAsync` stays accurate and untouched.

A test should call the save without `updatedBy` and confirm that the implementation accepts the null and still returns the details list.

@@ -28,7 +28,12 @@
     /// identifies a detail by the same three ids as ints.
     /// </summary>
     Task<List<AssistDietMenuDetail>> ReadDietMenuDetailsAsync(string uniquedietmenuid = "", string uniquedietid = "", string uniquemealid = "");
-    Task<List<AssistDietMenuDetail>> SaveDietMenuDetailsAsync(AssistDietMenuDetail assistDietMenuDetail, string updatedBy = null);
+    /// <summary>
+    /// Saves a diet menu detail and returns a list of diet menu details.
+    /// </summary>
+    /// <param name="assistDietMenuDetail">The detail to save.</param>
+    /// <param name="updatedBy">Optional name of whoever makes the change; null, the default, when none is given.</param>
+    Task<List<AssistDietMenuDetail>> SaveDietMenuDetailsAsync(AssistDietMenuDetail assistDietMenuDetail, string? updatedBy = null);
     Task<List<AssistDietMenuDetail>> RemoveDietMenuDetailAsync(int uniquedietmenuid, int uniquedietid, int uniquemealid);
     
     Task<List<AssistDietMenuSchedule>> ReadDietMenuSchedulesAsync();
